Encrypt always swaps every "+" in its Base64 result for "roman", so a caller that needs real Base64 must undo the swap by hand, and that can damage the text. Let callers ask for untouched Base64, while existing calls keep returning what they return today.

Encrypt turns the cipher bytes into Base64 and, in the same return statement, replaces "+" with "roman". That suits request parameters, where a bare plus sign is easily read as a space. The result is no longer the Base64 of the ciphertext, though, and the caller has no say in it. At least one caller already encrypts a value and immediately replaces "roman" with "+" to get the Base64 back.

Undoing the swap outside is not reliable. All five letters of "roman" belong to the Base64 alphabet, so a result may contain that run by chance, and the reverse replacement would then turn real data into a plus sign. For the same reason I don't want to teach the decrypting side to reverse it: valid input that happens to contain those letters would be changed. The only place that knows the true text is Encrypt itself, before the replacement, so the choice belongs there. I prefer a three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is for code already compiled against it.

Take a one-block ciphertext whose Base64 is 24 characters with a single "+". Today the result is 28 characters, which still parses as Base64 but yields 19 bytes instead of 16, so it is not a whole block. With the replacement turned off, the 24 characters come back as they are. With two arguments, or with true, the 28-character form is returned as before. A result without any "+" is identical in all cases.

A test should use a plaintext and key whose Base64 contains a "+", check that the plain form still has it, and check that replacing "+" with "roman" in that form equals the two-argument result. It should also pass the plain form straight to Decrypt and expect the original text. Callers that send the value to a server need no change. The one that reverses the swap can move to the new form separately.

@@ -87,6 +87,16 @@
         //==============================================================//
         public static string Encrypt(string strPlaintext, string strKey)
         {
+            return Encrypt(strPlaintext, strKey, true);
+        }//end Encrypt()
+
+        //==============================================================//
+        // Encrypt() with a choice of the output form
+        //==============================================================//
+        // replacePlus true : every + in the Base64 text becomes 'roman' (request parameters)
+        // replacePlus false: plain Base64 text, which Decrypt() reads as it is
+        public static string Encrypt(string strPlaintext, string strKey, bool replacePlus)
+        {
             byte[] result;
 
             using (RijndaelManaged RijndaelMgr = new RijndaelManaged())
@@ -126,8 +136,15 @@
             }//end using
 
             // Change Base64-byte[] to string 
+            string strBase64 = Convert.ToBase64String(result);
+
+            if (!replacePlus)
+            {
+                return strBase64;
+            }//end if
+
             // change + to 'roman'
-            return Convert.ToBase64String(result).Replace("+", "roman");
+            return strBase64.Replace("+", "roman");
 
         }//end Encrypt()
 
